With ForcePersistDataProcess on, a data object handed to Add is not always what Get gives back. A DataTable or DataRow that belongs to no DataSet is reported as stored although nothing is written, so it reads back as null. An overwrite that fails, or finds no stored row, is ignored. Older values under the same key, in memory or in the Sessions table, can resurface later. Get should return the latest stored data: standalone tables and rows should come back as a DataSet like other persisted data, and a failed overwrite should stay in memory, as a failed insert already does.

With persistence on, Add has two things to keep in step: the place where the value lives, and the "Y" marker that tells later calls where to look. The insert path does this with care, setting the marker only when PersistObject.Add returns true and otherwise putting the value in Session[key]. The update path does not. It calls PersistObject.Update and drops the returned bool, so a false result leaves the marker pointing at the database while the new value exists nowhere.

The second hole is in Convert. For a DataTable it returns dt.DataSet, and for a DataRow it returns dr.Table.DataSet. Both are null for a table built on its own, which is an ordinary thing for a caller to have. The write sits inside if (data != null), so a null skips it. In Update, ret = true comes after that block, so a skipped write counts as a success. The insert path is guarded the same way and probably reports the same result, which means the marker is set for a row that was never written.

Take key "orders" and a standalone DataTable of three rows. Today Convert gives null, no SQL runs, Add marks the key as persisted, and a later Get finds no row and should end in null. With Convert fixed, the table is copied into a new DataSet, its XML is inserted, the marker is set, and Get can rebuild a DataSet holding those three rows.

I could instead treat a null from Convert as a failure and let the memory fallback keep the table. That is safe, but it means the one shape callers can most easily build never reaches the database even though persistence is forced. Wrapping the table keeps the feature doing its job. The table has to be copied first, because adding the original to a new DataSet would attach it to that set, and the caller would see its DataSet property change just from storing it. The cost is one extra copy per write, only for tables without an owner. A row follows its table, so a standalone row stores its whole table, in line with how an owned row already stores its whole set.

For the overwrite, I want both paths to feed one result and share one ending. On success the marker is set and Session[key] is emptied; on failure the value goes into Session[key] and the marker is removed. Suppose "orders" holds version one in the database and version two is added while the server is unreachable. Today Update returns false, the marker stays "Y", and once the server is back Get reads version one. With the shared ending, version two sits in memory without a marker, so Get returns version two. A DataTable kept this way comes back as a DataTable rather than a DataSet, which the failed insert already implies today.

Emptying Session[key] on success matters because today nothing there clears it. If a string "x" is stored under a key and a DataSet is then persisted under the same key, "x" stays in the slot behind the marker. As soon as the marker goes, that old "x" is what a plain session read finds. A key should live in one store at a time.

An UPDATE that matches no row is also not an error to SqlCommand; ExecuteNonQuery simply returns 0, and today that still leads to ret = true. I make that case throw, because the surrounding catch already turns any exception into false and the type check for unsupported values probably works the same way. I compare with exactly 0 rather than requiring a positive count, since a connection with NOCOUNT on reports -1 and that should not be mistaken for a missing row.

Falling back to memory can leave the old row in the table, as can replacing a persisted key with a plain value. The next successful persist then inserts beside it, and a read that takes the first match could return the old one; if a unique key exists on the table, the insert would fail instead. So the insert first deletes whatever is stored for the same SessionID and KeySession, in the same command. If the delete succeeds and the insert then fails, nothing is lost, because the value goes to memory with no marker.

That delete ignores Module. The marker is built from the key alone, so two modules sharing an identical key already share one marker, and keeping a second row would only make the read ambiguous. ModuleSession and PageSession both put their own Add in front of this one; whether they make keys distinct per module still has to be checked, but the marker has the same dependency either way.

Tests should pin down a standalone DataTable and a standalone DataRow coming back as a DataSet with their rows, with the caller's table still having a null DataSet afterwards. They should also cover an overwrite whose row has been deleted behind the marker, which must return the new value, and a persist, plain value, persist sequence that leaves a single row. Last, a plain value followed by a persisted one and then Remove should give null. Signatures stay as they are, and so does the XML for tables that already belong to a DataSet.

@@ -4,7 +4,7 @@
  * ForcePersistDataProcess is on, a data object is written through PersistObject, and a marker
  * entry "<key>-Persistant" = "Y" in the ASP.NET session records that the key lives in the
  * database. Later Get and Remove calls check that marker to choose the store. When the database is
- * unavailable or an insert fails, values fall back to the memory session. Subclasses supply Scope,
+ * unavailable, or an insert or update fails, values fall back to memory. Subclasses supply Scope,
  * Module and RemoveAll.
  */
 using System;
@@ -134,27 +134,32 @@
                 // Anything else, including null, is handled as a memory value.
                 if (GetType(value) != ObjectType.Memory)
                 {
+                    bool ret;
                     // A key already marked as persisted is rewritten with an UPDATE rather than a
                     // second INSERT.
                     if (IsPersistant(key) == true)
                     {
-                        PersistObject.Update(key, Scope, Module, value);
+                        ret = PersistObject.Update(key, Scope, Module, value);
                     }
                     else
                     {
-                        bool ret = PersistObject.Add(key, Scope, Module, value);
-                        if (ret == true)
-                        {
-                            // The marker is set only after a successful insert, and the value is
-                            // not also placed in Session[key]. Get therefore reads this key from
-                            // the database from now on.
-                            HttpContext.Current.Session[GetPersistantStateString(key)] = "Y";
-                        }
-                        else
-                        {
-                            //if persist process failed, we used memory session
-                            HttpContext.Current.Session[key] = value;
-                        }
+                        ret = PersistObject.Add(key, Scope, Module, value);
+                    }
+
+                    if (ret == true)
+                    {
+                        // The marker is set only after a successful write, and any older value in
+                        // Session[key] is dropped. Get therefore reads this key from the database
+                        // from now on, and the older value cannot reappear after a Remove.
+                        HttpContext.Current.Session[GetPersistantStateString(key)] = "Y";
+                        HttpContext.Current.Session.Remove(key);
+                    }
+                    else
+                    {
+                        //if persist process failed, we used memory session
+                        // The marker goes too, otherwise Get would keep reading the old row.
+                        HttpContext.Current.Session[key] = value;
+                        HttpContext.Current.Session.Remove(GetPersistantStateString(key));
                     }
                 }
                 else
@@ -365,7 +370,10 @@
                             // The Scope and ObjectType enums go in as their integer values. A key
                             // longer than the column size defined in SessionManagerDatabase makes
                             // the insert fail, and the caller falls back to memory.
-                            SqlCommand sql = new SqlCommand("INSERT INTO Sessions(SessionID, Scope, Module, ObjectType, KeySession, Value) Values(@SessionID, @Scope, @Module, @ObjectType, @KeySession, @Value)", conn);
+                            // A row left behind under this key is deleted first, because Get reads
+                            // only the first match and could otherwise return the old data.
+                            SqlCommand sql = new SqlCommand("DELETE FROM Sessions WHERE SessionID=@SessionID AND KeySession=@KeySession; " +
+                                "INSERT INTO Sessions(SessionID, Scope, Module, ObjectType, KeySession, Value) Values(@SessionID, @Scope, @Module, @ObjectType, @KeySession, @Value)", conn);
 
                             SqlParameter cmdSessionID = new SqlParameter("@SessionID", System.Data.SqlDbType.NVarChar);
                             cmdSessionID.Value = HttpContext.Current.Session.SessionID;
@@ -459,7 +467,12 @@
                             sql.Parameters.Add(cmdValue);
 
                             conn.Open();
-                            sql.ExecuteNonQuery();
+                            // Without a matching row the value would be lost. The exception is
+                            // caught below and becomes a false return.
+                            if (sql.ExecuteNonQuery() == 0)
+                            {
+                                throw new InvalidOperationException("No persisted row to update");
+                            }
                         }
 
                         ret = true;
@@ -635,9 +648,16 @@
             {
                 if (dt != null)
                 {
-                    // DataSet is null when the table does not belong to any DataSet, so such a
-                    // table yields null.
-                    return dt.DataSet;
+                    if (dt.DataSet != null)
+                    {
+                        return dt.DataSet;
+                    }
+
+                    // A table outside any DataSet is copied into a new one. Adding the table
+                    // itself would attach the caller's object to that set.
+                    DataSet ds = new DataSet();
+                    ds.Tables.Add(dt.Copy());
+                    return ds;
                 }
                 else
                 {
@@ -649,9 +669,9 @@
             {
                 if (dr != null)
                 {
-                    // Resolves a row to the DataSet that owns its table, so the whole set is what
-                    // gets persisted.
-                    return dr.Table.DataSet;
+                    // Resolves a row through its table, so the whole owning DataSet, or the whole
+                    // table when it has none, is what gets persisted.
+                    return Convert(dr.Table);
                 }
                 else
                 {
